Arguments that arrive from VBA as arrays are sometimes silently turned into null before they reach the core. Only a plain zero-based array of variants gets through. An array declared with a lower bound of 1 (Option Base 1, or "1 To n") or with a numeric element type (for example Dim a() As Double) ends up as null, so the core runs as if no arguments were passed. Every one-dimensional array a macro passes should reach the core as a zero-based array of its elements, in order. Multi-dimensional arrays and non-array values should behave as they do today.

Today `_clsInterface.Process` hands the core `args as object[]`. The argument comes in as a COM variant, and the interop layer turns a SAFEARRAY into a managed array whose runtime type follows the VBA declaration. A zero-based array of Variant becomes `object[]`, and the cast works. The comment above the call already admits that anything else becomes null. That covers more real macro inputs than it sounds.

Two common cases fall through. A VBA array with a lower bound other than zero is marshalled as a rank-one, non-zero-based array, `object[*]` in CLR terms. The runtime will not cast that to `object[]`, so `as` yields null. The second case is a typed array of a value type such as Double or Long, which arrives as `double[]` or `int[]`. Array covariance only applies to reference element types, so that cast also yields null. A `string[]` from `Dim a() As String` does pass, through covariance. The result is uneven: whether the core sees the arguments depends on how the macro author declared the array, not on what it holds, and nothing signals the loss.

I want every one-dimensional array, whatever its element type and lower bound, to reach the core as a zero-based `object[]` holding the same elements in the same order. I will put that in a small private static helper next to the path helpers and call it from `Process`. A helper keeps the forwarding method as short as the other forwarding members, and it is easy to unit-test without a core loaded.

The helper keeps the fast path exactly as it is. If `args as object[]` succeeds, that same instance goes to the core. This covers the common zero-based Variant array and the covariant `string[]`, so nothing changes for callers who work today, and no copy is made for them. Only when that cast fails does it fall back to `System.Array`. If the value is an array of rank 1, it reads the lower bound and copies `Length` elements with `GetValue(lower + index)` into a fresh `object[]`. Value-type elements are boxed on the way, which is what the core would have received inside a Variant array anyway.

I considered flattening multi-dimensional arrays too, such as the `object[,]` that `Range.Value` produces. That would invent an ordering (row-major or column-major) that the core has no way to know about. It would also change a contract the core may already handle on its own terms. So rank two and higher still give null, as do scalars, Nothing and Empty. That keeps the rule simple: one-dimensional arrays are normalised, everything else behaves as before. The comment in `Process` and the header comment need to say this, since the current comment would otherwise describe the old rule.

Two examples with their values. A macro does `Dim a(1 To 2) As Variant`, sets `a(1) = "x"` and `a(2) = 5`, and passes `a`. Today the core receives null. Afterwards it receives a two-element `object[]` holding "x" at index 0 and 5 at index 1. A macro passing `Dim d(0 To 1) As Double` with values 1.5 and 2.5 also gets null today. Afterwards it gets an `object[]` of boxed 1.5 and 2.5. A plain Variant array built with `Array("a", "b")` gets the very same `object[]` instance as before.

Edge cases: an empty one-dimensional array with any lower bound gives an empty `object[]`, because `Length` is 0 and the loop does not run. An array whose upper bound is below its lower bound cannot come from VBA, and `Length` would be 0 in any case. Because the copy is new, any writes the core makes into the array no longer reach the original for converted arrays. They never could before either, since those cases received null and `args` is not written back to the caller.

A test should pin down four things. A zero-based `object[]` comes back as the same reference. An `Array.CreateInstance(typeof(object), new[] { 2 }, new[] { 1 })` comes back as a zero-based array with the elements in order. A `double[]` comes back boxed. An `object[,]` and a plain string both still come back as null.

@@ -2,7 +2,8 @@
  * Loads a core assembly from this add-in's own folder, creates its interface type by name, and
  * forwards each COM call to that instance. While the object lives, an AssemblyResolve handler
  * serves the core's dependencies from the same folder. Each forwarding member returns 0 or null
- * once the core is gone, and Dispose unhooks the handler and drops the core.
+ * once the core is gone, and Dispose unhooks the handler and drops the core. One-dimensional
+ * argument arrays of any element type or lower bound reach the core as zero-based object arrays.
  */
 using System;
 using System.IO;
@@ -52,12 +53,39 @@
          return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
       }
 
+      private static object[] ToArgumentArray(object args)
+      {
+         // A zero-based array of variants (or of a reference type) is passed on unchanged.
+         var vObjects = args as object[];
+         if (vObjects != null)
+         {
+            return vObjects;
+         }
+
+         // VBA arrays with a lower bound other than zero or with a value-type element arrive as
+         // arrays that are not object[]; copy one-dimensional ones into a zero-based object[].
+         var vArray = args as Array;
+         if (vArray == null || vArray.Rank != 1)
+         {
+            return null;
+         }
+
+         var vLowerBound = vArray.GetLowerBound(0);
+         var vResult = new object[vArray.Length];
+         for (var vIndex = 0; vIndex < vResult.Length; vIndex++)
+         {
+            vResult[vIndex] = vArray.GetValue(vLowerBound + vIndex);
+         }
+         return vResult;
+      }
+
       void _clsInterface.Process(ref XL.Application App, ref string fn, ref object args)
       {
          if (_core != null)
          {
-            // args arrives as a COM variant; if it is not an object array, the core receives null.
-            _core.Process(App, fn, args as object[]);
+            // args arrives as a COM variant; a one-dimensional array is handed on as a zero-based
+            // object array, anything else (scalars, multi-dimensional arrays) as null.
+            _core.Process(App, fn, ToArgumentArray(args));
          }
       }
 
